Several coded elements of an EconomyTransDistr record can only be used as raw text. The transaction code, the journal year, the invoice year, the invoice grouping code and the separate-invoices marker force every caller to know and compare literals such as "10", "G" or "Y", while dates and some amounts already have typed access. Offer typed access to these five as well. Unrecognised text must read as no value, or as false for the two markers, and stay untouched. Unknown transaction kinds and impossible years must be refused on assignment. The existing string properties and the XML must stay as they are.

The header comment describes the design of this class: the serializer reads and writes public strings, and XmlIgnore-marked typed properties parse and format those same strings. Dates and some amounts get that treatment. Five other elements also have a meaning narrower than text, yet have only the string: Year, TransactionCode, InvoiceYear, InvoiceGroup and SeparateInvoices.

The cost falls on whoever uses the record. To tell a customer invoice from a supplier payment, code must compare TransactionCode with "10" or "50", and the only key to those numbers is a Norwegian Description attribute. The meaning of "G" in InvoiceGroup and "Y" in SeparateInvoices lives only in doc comments. A typo in such a literal compiles and is then serialized without complaint.

The obvious alternative is to change the types of the existing properties, making TransactionCode an enum and the years integers. I reject that. It breaks code that assigns strings today, and it makes deserialization fail on a value outside the expected set. The comment on TransactionCode says the code is kept as a string so that it is written exactly as assigned, and that is worth preserving.

So I follow the pattern the class already has: each string stays as the only stored state, and an XmlIgnore-marked property sits beside it. The one difference is naming. The date and amount strings carry an underscore and leave the good name to the typed property, whereas here the plain names are already taken by the strings. I leave those alone and give the typed views names of their own: TransactionType, YearNumber, InvoiceYearNumber, MergeIntoOneInvoice and CreateSeparateInvoices.

XmlIgnore matters on every one of them. XmlSerializer picks up public read-write properties by default, so a forgotten attribute would put an extra element in the output. I say so in the header comment, because the next person to add a view could easily miss it. InforM3_MBM_Envelope holds these records in a list and InforM3_MNS206_MBM_FileReader works with a sequence of them, and neither needs to change since no existing member changes its type or name.

For the transaction code I use a nested enum, TransactionKind, whose numeric values are the codes themselves: 10, 20, 40 and 50. Nesting it avoids claiming another name in the namespace. The getter matches the trimmed string against the four literals rather than parsing a number, so "010" is not silently taken for 10. With TransactionCode at "40", a caller today has just that text; the new view gives SupplierInvoice. With "30" the view gives null, and TransactionCode still holds "30" for anyone who wants to report it.

Assignment is stricter than reading. C# allows a cast such as (TransactionKind)30, and the enum's default value is 0, which is no code at all. Formatting either would write a code that the Description does not list, so the setter checks Enum.IsDefined and throws ArgumentOutOfRangeException. Assigning null clears the string, which makes the serializer leave TRCD out, the same as a null TransactionCode does now. Assigning CustomerPayment stores "20".

The two years share a pair of helpers, since YEA4 and INYR should not drift apart in what they accept. Reading trims the text, demands exactly four characters and parses with NumberStyles.None, which permits digits only. Thus "2021" gives 2021, while "21", "-021" and "20x1" all give null. I do not expand two-digit years, because choosing a century would be a guess about the data.

Writing a year pads to four digits and refuses anything below 0 or above 9999, because such a number cannot fit the YYYY shape given in the Description on Year. This also means that whatever the setter accepts, the getter reads back as the same number. I could insist on a narrower range of plausible years, but nothing in the class says what that range would be.

The two markers become booleans. MergeIntoOneInvoice is true when the trimmed InvoiceGroup is "G", and CreateSeparateInvoices is true when the trimmed SeparateInvoices is "Y". The comparison is case-sensitive, since the documented codes are upper case and I have no basis for treating "y" as equivalent. A missing element reads as false, which suits a flag better than a nullable value that every caller would have to unwrap.

Setting a marker to false needs some care. Simply storing null would destroy a value the boolean cannot express. If SeparateInvoices arrives as "N", the view reads false, and assigning false should not turn a present ADBO element into an absent one. So false removes only the code the flag stands for: "Y" becomes null, "N" stays "N". Setting true always stores the plain code, replacing whatever was there.

I do not make the two markers exclude each other. Merging invoices and creating one per order sound contradictory, but the class does not state which one wins, and the receiving system probably has its own rule. Refusing the combination here could block records that are accepted today.

Two existing comments need attention. The one on InvoiceYear says there is no year parsing, which stops being true. The one on TransactionCode says nothing here restricts the values; that still holds for the string itself but not for the typed view, so I reword it to point at the view. The header also gains a few sentences about strings that keep their plain names.

Tests should pin down each known code in both directions, null for "30" and for a missing code, and the exception for an undefined enum value. For years they should cover "2021", "21", a padded value such as 33 becoming "0033", and rejection of -1 and 10000. For the markers, the case that matters most is assigning false over "N" and over "Y". Finally, a record filled through the typed views should serialize to the same XML as one filled through the strings, with no additional elements.

@@ -4,6 +4,9 @@
  * raw strings that the serializer reads and writes. XmlIgnore-marked typed properties parse and
  * format those same strings, so the string is the only stored state. Set the typed property before
  * serializing; after deserializing, read it back through the typed property.
+ * The transaction code, the two years and the two invoicing markers also have typed properties,
+ * but there the string keeps the plain name and may be assigned directly as well. Every typed
+ * property must be marked XmlIgnore, or XmlSerializer writes it as an extra element.
  */
 using System;
 using System.Globalization;
@@ -41,6 +44,17 @@
         [Description("Year YYYY")]
         public string? Year { get; set; }
 
+        /// <summary>
+        /// Typed view over Year (YEA4). Null when the string is missing or is not four digits.
+        /// </summary>
+        [XmlIgnore]
+        public int? YearNumber
+        {
+            get => ParseYear(Year);
+            // Null clears the string, and XmlSerializer then omits YEA4.
+            set => Year = FormatYear(value);
+        }
+
         [XmlElement("JRNO", Namespace = "http://www.intentia.com/MBM")]
         public string? JournalNumber { get; set; }
 
@@ -49,11 +63,42 @@
 
         /// <summary>
         /// Kept as a string so the code is written exactly as assigned; the Description attribute
-        /// lists the expected values 10, 20, 40 and 50, but nothing here restricts them.
+        /// lists the expected values 10, 20, 40 and 50, but nothing restricts this string. Use
+        /// TransactionType to work with those four only.
         /// </summary>
         [XmlElement("TRCD", Namespace = "http://www.intentia.com/MBM")]
         [Description("10: Reskontro kundefaktura; 20: Innbetalinger kundefaktura; 40: Reskontro lev.faktura; 50: Utbetalinger lev.faktura")]
         public string? TransactionCode { get; set; }
+
+        /// <summary>
+        /// Typed view over TransactionCode (TRCD). Null when the string is missing or holds any
+        /// other code; TransactionCode then still has the raw value.
+        /// </summary>
+        [XmlIgnore]
+        public TransactionKind? TransactionType
+        {
+            get
+            {
+                switch (TransactionCode?.Trim())
+                {
+                    case "10": return TransactionKind.CustomerInvoice;
+                    case "20": return TransactionKind.CustomerPayment;
+                    case "40": return TransactionKind.SupplierInvoice;
+                    case "50": return TransactionKind.SupplierPayment;
+                    default: return null;
+                }
+            }
+            set
+            {
+                // A cast such as (TransactionKind)30 compiles, so the value is checked here.
+                if (value != null && !Enum.IsDefined(typeof(TransactionKind), value.Value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown transaction kind.");
+                }
+                // The enum values are the codes themselves, so SupplierInvoice becomes "40".
+                TransactionCode = value == null ? (string?)null : value.Value.ToString("D");
+            }
+        }
 
         [XmlElement("VONO", Namespace = "http://www.intentia.com/MBM")]
         public string? VoucherNumber { get; set; }
@@ -170,10 +215,20 @@
         public string? InvoiceNumber { get; set; }
 
         /// <summary>
-        /// Kept as a string, with no year parsing unlike the date fields.
+        /// Kept as a string and written exactly as assigned; InvoiceYearNumber parses it.
         /// </summary>
         [XmlElement("INYR", Namespace = "http://www.intentia.com/MBM")]
         public string? InvoiceYear { get; set; }
+
+        /// <summary>
+        /// Typed view over InvoiceYear (INYR), with the same rules as YearNumber.
+        /// </summary>
+        [XmlIgnore]
+        public int? InvoiceYearNumber
+        {
+            get => ParseYear(InvoiceYear);
+            set => InvoiceYear = FormatYear(value);
+        }
 
         [XmlElement("IVDT", Namespace = "http://www.intentia.com/MBM")]
         public string? _invoiceDate { get; set; }
@@ -287,10 +342,32 @@
         public string? InvoiceGroup { get; set; }
 
         /// <summary>
+        /// Typed view over InvoiceGroup (IVGP): true when it holds "G".
+        /// </summary>
+        [XmlIgnore]
+        public bool MergeIntoOneInvoice
+        {
+            get => HasCode(InvoiceGroup, "G");
+            // False removes a "G" but leaves any other value in place.
+            set => InvoiceGroup = WithCode(InvoiceGroup, "G", value);
+        }
+
+        /// <summary>
         /// Y - when amount from invoice=Y every order/invoice will create its own invoice
         /// </summary>
         [XmlElement("ADBO", Namespace = "http://www.intentia.com/MBM")]
         public string? SeparateInvoices { get; set; }
+
+        /// <summary>
+        /// Typed view over SeparateInvoices (ADBO): true when it holds "Y".
+        /// </summary>
+        [XmlIgnore]
+        public bool CreateSeparateInvoices
+        {
+            get => HasCode(SeparateInvoices, "Y");
+            // False removes a "Y" but leaves any other value, such as "N", in place.
+            set => SeparateInvoices = WithCode(SeparateInvoices, "Y", value);
+        }
 
         /// <summary>
         /// The AICD value is passed through as a raw string with no mapping.
@@ -316,5 +393,47 @@
             // "-7.50".
             set => _bookedAmountGross = value == null ? (string?)null : value.Value.ToString("0.00", CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// The transaction codes listed for TRCD; each numeric value is the code itself.
+        /// </summary>
+        public enum TransactionKind
+        {
+            CustomerInvoice = 10,
+            CustomerPayment = 20,
+            SupplierInvoice = 40,
+            SupplierPayment = 50
+        }
+
+        private static int? ParseYear(string? text)
+        {
+            string? trimmed = text?.Trim();
+            if (trimmed == null || trimmed.Length != 4)
+            {
+                return null;
+            }
+            // NumberStyles.None accepts digits only, so "-021" is rejected as well as "20x1".
+            return int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out int year) ? year : (int?)null;
+        }
+
+        private static string? FormatYear(int? value)
+        {
+            if (value < 0 || value > 9999)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The year must fit in four digits.");
+            }
+            return value == null ? (string?)null : value.Value.ToString("0000", CultureInfo.InvariantCulture);
+        }
+
+        private static bool HasCode(string? text, string code) => text?.Trim() == code;
+
+        private static string? WithCode(string? text, string code, bool isSet)
+        {
+            if (isSet)
+            {
+                return code;
+            }
+            return HasCode(text, code) ? null : text;
+        }
     }
 }
